When a futures balance message arrives without an available balance, a wallet balance or a currency, the matching property is silently left null. Keys the class has no property for vanish just as quietly. Nobody can tell from the running program that the exchange sent an incomplete message or changed its format. We want trace output that says which of those three values a message lacks and identifies that message, and that names unknown keys without repeating them for every message. Balance amounts must stay out of the output, and parsed values and serialized output must not change.

The class is filled by Newtonsoft.Json purely by key name, and the header comment already states the consequence: any key the message omits leaves its property null. The comment on AvailableBalance says the same for that amount, null rather than 0. That is a sound way to represent a gap, but nothing announces it. The opposite case is quieter still. A key that matches no property is skipped by the serializer's default behaviour, so a renamed field shows up only as a null under the old name, with no hint of the new one.

Take a payload with currency "USDT", version "7", timestamp "1700000000000", availableBalance "120.5" and an extra key riskRatio, but no walletBalance. Today WalletBalance ends up null, riskRatio disappears, and no output is produced. After the change the properties hold exactly the same values, but a warning reads "Futures balance message (currency USDT, version 7, timestamp 1700000000000) has no value for: walletBalance", and an information line names riskRatio as a key that is not mapped. A second message with riskRatio and all three values produces nothing further.

The futures wallet handler in the Kucoin client receives this type already deserialized, wrapped in the private websocket response. By then the unmapped keys are gone, so the handler could report nulls but never the unknown names. The class itself is the one place that can see both, which is why I put the check here, in a method marked OnDeserialized. Newtonsoft.Json runs it once the object is populated, and no caller has to remember to invoke anything.

To see the unknown keys I use the JsonExtensionData attribute on a private dictionary. By default such a dictionary is also written back out when the object is serialized, which would change the output for anyone who stores or forwards these objects. Setting WriteData to false avoids that, so only the mapped properties are written. The dictionary is created with the object, which saves a null check, and it is cleared after reporting, so the extra tokens do not stay alive with the balance and a repeated populate of the same object does not see old keys.

The two kinds of gap deserve different treatment. A missing balance belongs to one particular message, so it is a warning each time and carries currency, version and timestamp to find that message again. An unmapped key belongs to the format, and would probably come with every message once the exchange adds it. Repeating it would bury everything else, so a static concurrent dictionary remembers the names already reported. I chose the concurrent type because websocket messages may well be parsed on more than one thread, and TryAdd lets exactly one of them report a given name.

I limit the missing check to availableBalance, walletBalance and currency. The two amounts are the ones the class bothers to parse into numbers, and an amount without a currency cannot be assigned to anything. Checking every property would be noisier, since a message may legitimately leave out some of the margin figures. Even so, if the exchange sends partial updates with only one of the two balances, each of them triggers a warning. That is still true information, and a trace listener can filter it, but it should be checked against live traffic.

The text names keys and never amounts. Balances are account data, and trace output often ends up in files with a wider audience than the account itself. I write the wire names, such as walletBalance, rather than the property names, because those are what one compares with a raw message. For output I use System.Diagnostics.Trace: it is in the standard library, and a plain data class should not need a logger handed to it.

There are a few edge cases. The check looks at the value after parsing, so an explicit JSON null counts as missing, just like an absent key, and the wording "has no value for" fits both. A zero balance is a real value and stays silent. What an unparsable amount does depends on StringToDoubleConverter: if it returns null the warning covers it, and if it throws the failure surfaces as it does today. If the dispatcher tries unrelated messages against this type, those would produce misleading warnings, which also needs checking.

A test should attach a trace listener and deserialize the example above, asserting the warning text, the single mention of riskRatio across two messages, and the absence of "120.5" from the output. It should also confirm that a complete message with "0" balances is silent, and that serializing the object does not emit riskRatio. Because reported names are remembered for the life of the process, each test needs its own unknown key name.

@@ -1,10 +1,17 @@
 /*
  * Newtonsoft.Json fills this class by matching each JsonProperty name to a key in the incoming
  * message, so the C# property names can differ from the wire names. Any key the message omits
- * leaves its property null.
+ * leaves its property null. ReportGaps, at the end of the class, traces the gaps that matter and
+ * the keys that match no property.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 using Quasania.Core.DataProviders.Common.Converters;
 namespace Quasania.Core.DataProviders.Kucoin.Models.WebSokcets
 {
@@ -15,6 +22,14 @@
     /// </summary>
     public class KucoinFutureBalanceResponse
     {
+        // Shared by all messages, so that an unmapped key is traced once and not per message.
+        private static readonly ConcurrentDictionary<string, bool> ReportedKeys =
+            new ConcurrentDictionary<string, bool>();
+
+        // Receives every key that matches no property. WriteData is off so that serializing this
+        // object still writes the mapped properties only.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedValues = new Dictionary<string, JToken>();
        
         [JsonProperty("crossPosMargin")]
         public string CrossPosMargin { get;set; }
@@ -37,7 +52,7 @@
 
         /// <summary>
         /// Because the type is double?, a message without availableBalance leaves this null rather
-        /// than 0.
+        /// than 0. A null here is traced as a warning once the message is read.
         /// </summary>
         [JsonProperty("availableBalance")]
         [JsonConverter(typeof(StringToDoubleConverter))]
@@ -51,7 +66,7 @@
 
         /// <summary>
         /// Declared as double? like AvailableBalance, so a null value and a value of zero stay
-        /// distinct.
+        /// distinct. Only the null is traced as a warning.
         /// </summary>
         [JsonProperty("walletBalance")]
         [JsonConverter(typeof(StringToDoubleConverter))]
@@ -81,5 +96,37 @@
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after the properties are filled. Traces key names and the
+        /// message's currency, version and timestamp, but never an amount.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportGaps(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (AvailableBalance == null)
+                missing.Add("availableBalance");
+            if (WalletBalance == null)
+                missing.Add("walletBalance");
+            if (Currency == null)
+                missing.Add("currency");
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Futures balance message (currency {0}, version {1}, timestamp {2}) has no value for: {3}",
+                    Currency ?? "null", Version ?? "null", Timestamp ?? "null", string.Join(", ", missing));
+            }
+
+            var newKeys = _unmappedValues.Keys.Where(key => ReportedKeys.TryAdd(key, true)).ToList();
+            if (newKeys.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Futures balance message has keys that are not mapped: {0}", string.Join(", ", newKeys));
+            }
+
+            _unmappedValues.Clear();
+        }
     }
 }
